On the sticker tab every button press adds another copy under the sticker holder, and nothing ever limits how many pile up. A child who keeps tapping can fill the scene with dozens of overlapping stickers until someone presses the clear button. We want a limit on how many stickers can stand at once, set per scene in the inspector. When the limit is reached, a press should by default replace the oldest sticker, which fades out as a cleared one does. The inspector should also offer the choice to simply ignore the press. A limit of zero keeps today's unlimited behaviour.

When curIndex is 3, a button other than 0 instantiates tool4's game object under tool4Parent. It resets the copy's scale, turns its BoxCollider2D on, fades it in over 0.2 s and gives it the sprite "T_" plus the button number. Nothing checks how many copies already exist, so every press adds a child. The only way they go away is button 0. That loop disables each child's collider, fades it to zero over 0.2 s and destroys it at 0.25 s.

So the copies grow without bound. That is the gap I want to close. The fix belongs in this class, since this class is what makes the copies.

I add two inspector fields next to the other public references. maxStickers is the most copies that may stand at once. Zero or less means no limit, which is exactly today's behaviour. replaceOldestSticker chooses what happens at the limit. When it is true, the oldest copy makes room for the new one. When it is false, the press adds nothing.

I default maxStickers to 20. The point is to have a cap in place without anyone having to remember it. Twenty is roomy enough that normal play never reaches it. The tests that tap one sticker and then clear are not affected.

The subtle part is what counts as "standing". Clearing does not remove children at once: Destroy is delayed by 0.25 s so the fade can play. During that window tool4Parent.childCount still includes stickers that are on their way out. If I compared childCount against the cap, a fast clear-then-add, or two quick adds at the cap, would count ghosts. That could evict a sticker that did not need to go.

The fade-out already marks a dying copy in a clean way: its collider goes off the moment it starts to fade. New copies get their collider switched on explicitly. So a copy counts as live exactly when its BoxCollider2D is enabled, and I count only those. This probably holds unless some other script switches sticker colliders off while they are in play. Nothing in this class does that.

The clear loop and the eviction both need "collider off, fade 0.2 s, destroy at 0.25 s". So I move those three lines into one helper, FadeOutSticker, and call it from both places. The clear branch keeps its loop over every child, so its behaviour is unchanged. It still re-fades children that are already fading, as it does today, and the existing comment above it stays true.

The decision itself lives in MakeRoomForSticker, which returns whether a copy may be added. With no cap, or below the cap, it returns true and touches nothing. At the cap with replacing off, it returns false. With replacing on, it walks the children from index 0 and fades out live ones until fewer than maxStickers remain.

Instantiate with a parent appends the copy as the last child. So the first live child is the oldest, as long as nothing reorders the siblings. Nothing in this class does, so oldest-first eviction probably matches what the player sees as the first placed. I loop until there is room rather than evicting exactly one. That way, if someone lowers maxStickers at run time below the current count, the next press brings the count back to the cap instead of leaving it above for good.

The call sits in the add branch after tool2PanelGo.SetActive(false) and before Instantiate. When the press is refused, the branch returns early. The drawing panel is still hidden and StartDraw was already set false at the top of OnPageBtnClick, as for any other sticker press. The button sound has also already played, which I think is right, since the press was registered. Nothing after the add branch in OnPageBtnClick needs to run, so the early return is safe.

I also considered simply refusing presses at the cap as the only behaviour, since that is a single line. But for a children's sticker toy, a button that silently stops working looks broken. Replacing the oldest keeps every press visibly doing something. So replacement is the default and refusal is the option.

Another approach would be to keep a list of spawned copies in a field. That duplicates what the transform hierarchy already knows. It would also need pruning whenever Destroy runs, or when a sticker is removed in some other way. Reading the children and their colliders needs no extra bookkeeping.

Here is a worked example with the defaults: 20 live stickers, then the player taps the button named "Item3". Today a 21st child with sprite T_3 appears and childCount becomes 21. With the new code, the first child's collider turns off and it starts fading. T_3 is added and the live count stays at 20. childCount is 21 only for the 0.25 s before the old copy is destroyed, and 20 afterwards. With replaceOldestSticker off, the same tap changes nothing and childCount stays 20. With maxStickers 0, the tap behaves exactly as today.

I also update the class header comment to say the sticker copies are capped and how the cap behaves, so it no longer reads as unbounded adding. The UI wiring, the tab switching and the slide logic are untouched.

A test should pin the following. With maxStickers 2 and replacing on, three taps on sticker buttons leave child 0 with its collider disabled right after the third tap. Once the 0.25 s pass, exactly two children remain, holding the second and third sprites. With replacing off, the third tap leaves two children and no new sprite. The existing one-sticker-then-clear test should still pass unchanged. A case that taps clear and then a sticker within the fade window would confirm that fading copies do not count toward the cap.

@@ -3,6 +3,8 @@
  * the matching topContent row in; once the slide ends, each button in that row calls
  * OnPageBtnClick. curIndex records the open tab and decides what a button press does: swap the
  * hand sprite, set the drawing pen, swap the texture sprite, or add and clear sticker copies.
+ * The sticker copies are capped by maxStickers: at the cap a new press either fades out the
+ * oldest copy or, with replaceOldestSticker off, is ignored.
  * curContent and tween hold the row and slide in use, so choosing a new tab first stops the old
  * slide and unwires the old row. BeginShowPanel slides upPanel into view once and then opens the
  * first tab.
@@ -27,6 +29,18 @@
     public Transform tool4Parent;
     public UGUIDrawCharacter tool2Draw;
     public GameObject tool2PanelGo;
+
+    /// <summary>
+    /// Most sticker copies that may stand under tool4Parent at once; 0 or less means no limit.
+    /// Copies already fading out after a clear or a replacement do not count.
+    /// </summary>
+    public int maxStickers = 20;
+
+    /// <summary>
+    /// What a sticker button does once maxStickers copies stand: true fades out the oldest copy to
+    /// make room, false leaves the stickers as they are and adds nothing.
+    /// </summary>
+    public bool replaceOldestSticker = true;
     
 
     /// <summary>
@@ -159,16 +173,18 @@
                 // Each sticker loses its collider at once, fades over 0.2 s and is destroyed at
                 // 0.25 s, just after the fade.
                 for (int i = 0; i < tool4Parent.childCount; i++) {
-                    Transform sticker = tool4Parent.GetChild(i);
-                    sticker.GetComponent<BoxCollider2D>().enabled = false;
-                    sticker.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f);
-                    Destroy(sticker.gameObject, 0.25f);
-}
+                    FadeOutSticker(tool4Parent.GetChild(i));
+                }
             }
             else
             {
 
                 tool2PanelGo.SetActive(false);
+                // At the cap a press either makes room by fading out the oldest copy or adds nothing.
+                if (!MakeRoomForSticker())
+                {
+                    return;
+                }
                 // Other buttons copy the tool4 template under tool4Parent and give the copy sprite
                 // "T_" plus the number.
                 GameObject go = Instantiate(tool4.gameObject, tool4Parent);
@@ -178,6 +194,65 @@
                 go.GetComponent<SpriteRenderer>().sprite = PreloadingData.GetPreLoadingData_Sprite("T_"+index);
             }
         }
+    }
+    /// <summary>
+    /// Counts the sticker copies under tool4Parent that are still live, i.e. whose collider is on.
+    /// Copies fading out have their collider off and are skipped.
+    /// </summary>
+    int CountLiveStickers()
+    {
+        int count = 0;
+        for (int i = 0; i < tool4Parent.childCount; i++)
+        {
+            if (tool4Parent.GetChild(i).GetComponent<BoxCollider2D>().enabled)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns true when another sticker copy may be added. Below the cap, or with no cap, nothing
+    /// changes; at the cap the oldest live copies are faded out when replaceOldestSticker is on,
+    /// otherwise false is returned and the stickers stay.
+    /// </summary>
+    bool MakeRoomForSticker()
+    {
+        if (maxStickers <= 0)
+        {
+            return true;
+        }
+        int live = CountLiveStickers();
+        if (live < maxStickers)
+        {
+            return true;
+        }
+        if (!replaceOldestSticker)
+        {
+            return false;
+        }
+        // Copies are added as last children, so the first live child is the oldest one. Enough
+        // are removed to leave room for one more, which also covers a cap lowered at run time.
+        for (int i = 0; i < tool4Parent.childCount && live >= maxStickers; i++)
+        {
+            Transform sticker = tool4Parent.GetChild(i);
+            if (sticker.GetComponent<BoxCollider2D>().enabled)
+            {
+                FadeOutSticker(sticker);
+                live--;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes one sticker copy away: its collider goes off at once, it fades over 0.2 s and is
+    /// destroyed at 0.25 s, just after the fade.
+    /// </summary>
+    void FadeOutSticker(Transform sticker)
+    {
+        sticker.GetComponent<BoxCollider2D>().enabled = false;
+        sticker.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f);
+        Destroy(sticker.gameObject, 0.25f);
     }
     /// <summary>
     /// 显示主题信息
